A register does not know whether its word matches what is actually in the converter. Once the bits are edited through the field setters, nothing shows that a write is still pending, or which bits would change, and a write is never checked. Each register should remember the last word it exchanged with the converter. It should report whether the local word differs and which bits, both for the whole word and for a single field. It should be able to read the word back to confirm a write without overwriting local edits, and to discard local edits. Bindings need to refresh when any of this changes.

Today the base class keeps exactly one copy of the register word, the `data` field behind `Data`. Every kind of change writes into that single copy. Subclass field setters do it through `load`. The constructors of `PWR_CTRL` and `R_CNTRL` do it when they seed power-on values (0xFC and 0x61C8). `read()` does it when it replaces the word with whatever `ReadSPI` returns. Once a value sits in `Data`, there is no way to tell whether it came from the converter or from a user clicking a field in the UI.

That is the gap. `write()` simply pushes `Data` out when the register is selected, and `read()` simply overwrites it. A screen of many registers cannot show which ones hold unsent edits. It cannot show which bits those edits touch, or whether the word in the chip really is what was sent. For an evaluation tool driving an ADC over SPI, "what is in the chip versus what I am about to send" is the core question. So the fix belongs in the base class that owns the word, not in each subclass.

My plan is to keep a second word, `deviceData`, as a nullable `ushort`, exposed read-only as `DeviceData`. It is null until the first exchange. `read()` sets it when `ReadSPI` yields a value. `write()` sets it to the word just sent. From these two words I derive two properties. `IsModified` is `deviceData != data`; with the lifted comparison, a null `deviceData` counts as modified. `ChangedBits` is the XOR of the two words, or 0xFFFF before any exchange. The not-yet-synced case therefore reads as "everything may differ", which is the honest answer after a constructor seeds defaults that were never sent.

I considered a simpler dirty flag, set by `load` and cleared by `write`. It is weaker for three reasons. `Data` has a public setter, so a flag set only in `load` would miss direct assignments. A flag cannot say which bits differ. And a read-back that disagrees with the local word must show as modified again. Comparing two stored words covers all three, so there is no flag to keep in step.

A worked case, using the values already given in this file's comments: `R_CNTRL` is built with 0x61C8. `DeviceData` is null, `IsModified` is true and `ChangedBits` is 0xFFFF. After a selected `write()` with a communicator, `DeviceData` becomes 0x61C8, `IsModified` false and `ChangedBits` 0. Loading 1 into bits 5-6 turns `Data` into 0x61A8. `ChangedBits` is then 0x61C8 ^ 0x61A8 = 0x0060, exactly the mask of bits 5-6. Under the present lines, the same sequence leaves only 0x61A8 in `Data` and no record of 0x61C8 at all.

Subclasses want the per-field view: a property such as a power mode should be able to say "this field differs from the chip". For that I add a protected `isFieldModified(Field f)`, which ANDs `ChangedBits` with the field's mask in place. The mask loop is currently written twice, in `readField` (as `Int16`) and in `loadField` (as `UInt16`). Rather than a third copy, I factor it into a private static `fieldMask(Field f)` that returns the shifted `UInt16` mask, and let `readField` and `loadField` use it too.

That refactor must not change results, so I checked both uses. In `readField` the old `Int16` mask for bits 8-15 ends up as -256. ANDing it with the zero-extended `Data` gives the same int as ANDing with 0xFF00. For the full 0-15 field the old mask is -1, and the new one is 0xFFFF, which again keeps exactly the 16 data bits. The final `(Int16)` cast is unchanged, so words above 0x7FFF still come back negative, as the comment on `readField` says. Both `DATA1`'s `(ushort)get()` and the `byte` casts in `get(Field)` therefore see the same values.

In `loadField` the old code masked `value` to the field width and then shifted. The new code shifts `value` and then ANDs with the placed mask, which keeps the same bits. It then clears `Data & ~mask`, which is the same as the old `~(UInt16)(mask << f.lobit)`. Loading 1 into bits 5-6 of 0x61C8 still yields 0x61A8, and the constructor load of 0b111_1111_1111 into 0-15 in `MUX` still gives 0x07FF.

`write()` changes shape slightly. It becomes `IsSelected == true && io != null` followed by a plain `io.WriteSPI`, because recording `DeviceData` only makes sense when something was actually sent. With no communicator, nothing is sent and nothing is recorded, as before. `read()` keeps `Data = result ?? Data` and its `SData` and `notify(null)` calls. It additionally records `DeviceData` only when `result` has a value, so a register without a communicator still reports itself as modified. I will extend the doc comment on `read()` to say that.

For confirming a write I add `verify()`, returning `bool?`. It reads the word back through `ReadSPI` but does not assign `Data`, which is the point: local edits survive. It stores the read-back in `DeviceData` and returns whether it equals `Data`. It returns null when the register is not selected or has no communicator, mirroring the gating of `read()` and `write()`, so callers can tell "not checked" from "mismatch". If the converter has read-only or self-clearing bits, a mismatch shows up afterwards in `ChangedBits`. That is useful rather than a problem. I also add `revert()`, which copies `DeviceData` back into `Data`, refreshes `SData` and calls `notify(null)` the way `read()` does, so subclass field properties rebind. Before the first exchange it does nothing, since there is nothing to revert to.

Change notification needs care because `IsModified` and `ChangedBits` are computed properties. Both the `Data` setter and the private `DeviceData` setter call a small helper that raises `notify(nameof(IsModified))` and `notify(nameof(ChangedBits))`. This relies on `BaseVM.notify` taking a property name, which is probably the case, because this file calls it both with no argument (a caller-member-name default) and with `null`. That still has to be checked against `BaseVM`. The subclass constructors call `load` after the base constructor has run, so `deviceData` is already initialised to null when the first notifications fire.

Edge cases: a `Field` with `hibit` below `lobit` yields an empty mask from `fieldMask`, exactly as the old loops did, so `isFieldModified` returns false for it. A register whose `Data` is assigned directly, rather than through `load`, is still tracked, because the comparison is done on the words rather than through a flag. The setter of `DeviceData` is private, so only an exchange with the converter can move it, and the text in `SData` is untouched by `write()` and `verify()` because `Data` does not change there.

The file's header comment describes the class as holding one word and moving it over the communicator. I will extend it to mention the tracked device word and the new operations, so it does not undersell what the class does. The comments on `readField` and `loadField` stay true as written.

Tests should pin down several things. A freshly constructed `R_CNTRL` reports `IsModified` true and `ChangedBits` 0xFFFF. After a selected write through a fake communicator, it reports false and 0. Loading bits 5-6 then gives `ChangedBits` 0x0060, with `isFieldModified` true for that field and false for bits 8-15. `verify()` against a fake returning 0x61C8 gives false and leaves `Data` at 0x61A8, and `revert()` then restores 0x61C8. `readField` and `loadField` must still produce 2 for bits 5-6 of 0x61C8, 0x61A8 after loading 1, and a negative `get()` for 0x8000. Nothing happens on read, write or verify while `IsSelected` is false.

@@ -1,7 +1,9 @@
 /*
  * Base for converter registers: holds the 16-bit word in Data, lets subclasses read and write bit
  * fields inside it, and mirrors each load into the SData text. read and write move the whole word
- * over the communicator by register address, and only while IsSelected is true.
+ * over the communicator by register address, and only while IsSelected is true. The last word
+ * exchanged with the converter is kept in DeviceData, so IsModified and ChangedBits tell what the
+ * next write would change, verify reads the word back to compare, and revert drops local edits.
  */
 using System;
 
@@ -14,6 +16,22 @@
     {
         private ICommunicator io;
 
+        private ushort? deviceData = null;
+
+        /// <summary>
+        /// The last word read from or written to the converter; null until the first exchange.
+        /// </summary>
+        public UInt16? DeviceData
+        {
+            get => deviceData;
+            private set
+            {
+                deviceData = value;
+                notify();
+                notifyChangeState();
+            }
+        }
+
         /// <summary>
         /// The protected setter lets a subclass such as OUT_OR change the address after the base
         /// constructor has run.
@@ -28,6 +46,7 @@
             {
                 data = value;
                 notify();
+                notifyChangeState();
             }
         }
 
@@ -51,6 +70,23 @@
                 sdata = value;
                 notify();
             }
+        }
+
+        /// <summary>
+        /// True while Data differs from the word last exchanged with the converter, and before the
+        /// first exchange.
+        /// </summary>
+        public bool IsModified => deviceData != data;
+
+        /// <summary>
+        /// Bits of Data that differ from DeviceData; all sixteen before the first exchange.
+        /// </summary>
+        public UInt16 ChangedBits => deviceData.HasValue ? (UInt16)(data ^ deviceData.Value) : (UInt16)0xFFFF;
+
+        private void notifyChangeState()
+        {
+            notify(nameof(IsModified));
+            notify(nameof(ChangedBits));
         }
 
         public Register(Address address, ICommunicator io)
@@ -71,14 +107,20 @@
         /// </summary>
         private Int16 readField(Field f)
         {
-            Int16 mask = 0;
+            return (Int16)((Data & fieldMask(f)) >> f.lobit);
+        }
+
+        /// <summary>
+        /// The field's bits in place inside the word; bits 5-6 give 0x60.
+        /// </summary>
+        private static UInt16 fieldMask(Field f)
+        {
+            UInt16 mask = 0;
             for (int i = 0, len = (f.hibit - f.lobit + 1); i < len; i++)
             {
-                mask |= (Int16)(1 << i);
-            }
-            mask <<= f.lobit;
-
-            return (Int16)((Data & mask) >> f.lobit);
+                mask |= (UInt16)(1 << i);
+            }
+            return (UInt16)(mask << f.lobit);
         }
 
         /// <summary>
@@ -87,14 +129,9 @@
         /// </summary>
         private void loadField(Int16 value, Field f)
         {
-            UInt16 mask = 0;
-            for (int i = 0, len = (f.hibit - f.lobit + 1); i < len; i++)
-            {
-                mask |= (UInt16)(1 << i);
-            }
-
-            UInt16 shv = ((UInt16)((UInt16)(value & mask) << f.lobit));
-            Data = (UInt16)((Data & ~(UInt16)(mask << f.lobit)) | shv);
+            UInt16 mask = fieldMask(f);
+            UInt16 shv = (UInt16)((value << f.lobit) & mask);
+            Data = (UInt16)((Data & ~mask) | shv);
         }
 
         private void loadField(Boolean value, Field f)
@@ -123,8 +160,13 @@
         }
 
         /// <summary>
+        /// True when any bit of the field differs from the converter's last known word.
+        /// </summary>
+        protected bool isFieldModified(Field f) => (ChangedBits & fieldMask(f)) != 0;
+
+        /// <summary>
         /// Does nothing unless the register is selected. With no communicator, Data keeps its
-        /// value, as write() sends nothing.
+        /// value and DeviceData is left as it was, as write() sends nothing.
         /// </summary>
         public void read()
         {
@@ -132,6 +174,10 @@
             {
                 ushort? result = io?.ReadSPI((byte)address);
                 Data = result ?? Data;
+                if (result.HasValue)
+                {
+                    DeviceData = result.Value;
+                }
                 SData = ToString();
                 notify(null);
             }
@@ -139,9 +185,44 @@
 
         public void write()
         {
-            if (IsSelected == true)
-            {
-                io?.WriteSPI((byte)address, Data);
+            if (IsSelected == true && io != null)
+            {
+                io.WriteSPI((byte)address, Data);
+                DeviceData = Data;
+            }
+        }
+
+        /// <summary>
+        /// Reads the word back from the converter without touching Data and tells whether it
+        /// matches. Gives null when the register is not selected or there is no communicator.
+        /// </summary>
+        public bool? verify()
+        {
+            if (IsSelected != true || io == null)
+            {
+                return null;
+            }
+
+            ushort? result = io.ReadSPI((byte)address);
+            if (!result.HasValue)
+            {
+                return null;
+            }
+            DeviceData = result.Value;
+            return result.Value == Data;
+        }
+
+        /// <summary>
+        /// Puts the converter's last known word back into Data, dropping edits made since the last
+        /// read or write. Does nothing before the first exchange.
+        /// </summary>
+        public void revert()
+        {
+            if (deviceData.HasValue)
+            {
+                Data = deviceData.Value;
+                SData = ToString();
+                notify(null);
             }
         }
 
